ContractorManager spells out the same short sequences several times. Enabling a contract and subscribing to its state changes, and the reverse, are each written twice. So is building and registering a weapon-odds modifier, as well as unregistering and destroying one. The contract counts repeat one loop, and the two weight entries of an odds modifier are near copies. If one copy changes and its twin does not, contracts or modifiers can leak or stay silent. Please have each of these sequences exist once, and drop the null checks that can never fail. Counts, ordering, events and public members must stay exactly as they are.

The manager has two kinds of paired work, and both are written out by hand wherever they are needed. A contract that comes under management, unless Start copies it from the save, gets OnEnable and then has OnContractStateChangedCallback attached to onContractStateChange. A contract that leaves gets OnDisable and then has the handler detached. The first pair appears in the saved-contract branch of ApplySavedContractorData and again in the creation of missing contracts. The second appears in OnDestroy and again in ClearCurrentContracts.

Weapon odds follow the same pattern. A loaded entry and a newly added entry both call EffectiveCreateWeaponOddsGlobalDataModifier and then pass the result to GlobalDataModifierManager. RemoveTemporaryWeaponOdds and ClearTemporaryWeaponOdds both call RemoveModifier with false and then DestroyModifier. In that second pair the order matters: if the object is destroyed while still registered, the manager is left holding a dead reference.

None of these copies is wrong today; the weakness is that nothing ties them together. If somebody adds a step to one side, say a second event to subscribe to, there are two places to change for attaching and two for detaching. Missing one of them gives a leaked handler or a contract that never reports its state. I want each half of each pair to be a single private method, with the two halves sitting next to each other so that a mismatch is easy to spot.

For contracts that gives EnableAndSubscribe and DisableAndUnsubscribe. Each keeps the present order of its two statements: enable before attaching, disable before detaching. I keep that order on purpose. If OnEnable changes a contract's state, the relay does not hear it at present, because the handler is not attached yet. Attaching first could make OnContractStateChanged fire during loading, and listeners would notice.

OnDestroy carries a comment saying that removing a handler that was never added has no effect. That still holds with the shared method, since it uses the same -= on the same callback. A contract that was never subscribed can therefore go through DisableAndUnsubscribe safely, and I do not need a flag recording which contracts were attached.

ApplySavedContractorData also carries logic that does nothing. The else branch is entered only when savedContractsInstances is not null, and its first statement tests for not null again. Both branches then finish with CreateContractsFromData. I can drop the inner test and make that call once after the branches. The null branch still assigns a fresh list first, and the saved branch still enables and subscribes its contracts before any missing ones are created, so the sequence in each case is the same as now.

I am keeping the fresh list in the null branch although it could look redundant after the clear. It replaces the list object, and a caller that kept an earlier reference to the collection would see a difference if I reused the old one. The gallery code enumerates Contracts directly, so it is probably indifferent, but there is nothing to gain from changing it here. The weapon-odds part has the same pointless inner null test inside its else branch, and it can go for the same reason.

The counting methods are the next group. GetContractAmountByWeaponType and GetBoughtContractAmountByWeaponType share a loop, a category test and a type test, and differ only in the IsBuyed condition. GetAllBoughtContractsAmount is the same loop with IsBuyed alone. I give them one CountContracts that takes a predicate, plus a small IsWeaponContractOfType for the filter the first two share.

Take a list with a bought SPELL weapon contract, an unbought SPELL weapon contract and a bought CAPE weapon contract. At present the SPELL count is 2, the bought SPELL count is 1 and the total bought count is 2. Under the predicates the first two items pass IsWeaponContractOfType for SPELL, which gives 2. Adding IsBuyed leaves 1, and IsBuyed alone accepts the first and third items, which gives 2. The spells achievement reads the bought SPELL count, so it gets the same number as before.

The evaluation order inside the predicate matters slightly. The present code reads Category, then WeaponType, then IsBuyed, and stops at the first failure. The && chain does exactly that. Data is still dereferenced without a guard, so a contract with null Data fails in the two by-type counts as it does now, while the total bought count never touches Data. Hiding that failure would be a change of behaviour that does not belong in a refactor.

I considered a boolean parameter such as onlyBought instead of a predicate. It would cover the two by-type counts but not the total, which has no type filter, so one copy of the loop would survive. The price of the predicate is a small closure allocation for each by-type call. These methods walk the whole contract list anyway and look like occasional queries, so I accept that; if one of them turns out to run every frame, it should be looked at again.

The last duplicate is inside EffectiveCreateWeaponOddsGlobalDataModifier. It builds two RandomListModifier objects with identical settings except for the string put in randomListTagFilter. One private method taking that string covers both. With tag Sword, rarity Rare and an increase of 2, the present lines give a first entry filtered on Sword and a second filtered on Rare, both with changeWeight true and a weight value of 2, under the name TEMP_WeaponOddsModifier_Sword. Calling the method with weaponTag and then weaponRarity gives the same two entries in the same order, and the name is still built from the tag.

For removal I leave the index loop in RemoveTemporaryWeaponOdds as it is, with its i-- after RemoveAt. RemoveAll with a predicate would be shorter, but it would mix unregistering into a filter and change what remains in the list if an exception is thrown halfway. With entries flagged A, A, B and a call for A, the loop handles index 0, steps back, handles the second A at index 0 again and then keeps B. Only the unregister-and-destroy pair inside it moves out, and it still runs within the try, so exceptions are logged as they are now. Registration keeps its ?. on the singleton, so with no GlobalDataModifierManager present the modifier is still built, just not registered.

Tests should pin the pairings more than the arithmetic. After ApplySavedContractorData with saved contracts, one state change on a saved contract should raise OnContractStateChanged exactly once, and after a second call the old instance should raise nothing through the manager. Adding two odds entries with one flag and removing that flag should leave neither registered. The mixed list above is worth keeping as a check on the three counts. No public signature and no serialized field changes, so callers and saved data need no attention.

@@ -75,24 +75,24 @@
         public void EffectiveCreateWeaponOddsGlobalDataModifier() {
             modifier = ScriptableObject.CreateInstance<GlobalDataModifier>();
 
-            GlobalDataModifier.RandomListModifier randomListChanceModif = new GlobalDataModifier.RandomListModifier();
-            randomListChanceModif.changeWeight = true;
-            randomListChanceModif.weightChangeParameters = new GlobalDataModifier.FloatVariableOperation();
-            randomListChanceModif.weightChangeParameters.value = increaseValue;
-            randomListChanceModif.randomListTagFilter.Add(weaponTag);
-
-            GlobalDataModifier.RandomListModifier randomListRarityModif = new GlobalDataModifier.RandomListModifier();
-            randomListRarityModif.changeWeight = true;
-            randomListRarityModif.weightChangeParameters = new GlobalDataModifier.FloatVariableOperation();
-            randomListRarityModif.weightChangeParameters.value = increaseValue;
-            randomListRarityModif.randomListTagFilter.Add(weaponRarity);
-
             modifier.modifiers = new List<GlobalDataModifier.VariableModifier>();
             modifier.randomListModifiers = new List<GlobalDataModifier.RandomListModifier>(2);
-            modifier.randomListModifiers.Add(randomListChanceModif);
-            modifier.randomListModifiers.Add(randomListRarityModif);
+            modifier.randomListModifiers.Add(CreateRandomListWeightModifier(weaponTag));
+            modifier.randomListModifiers.Add(CreateRandomListWeightModifier(weaponRarity));
             modifier.isRuntimeTemporary = true;
             modifier.name = "TEMP_WeaponOddsModifier_" + weaponTag;
+        }
+
+        /// <summary>
+        /// Random-list entry that changes the weight by increaseValue for the given filter tag.
+        /// </summary>
+        private GlobalDataModifier.RandomListModifier CreateRandomListWeightModifier(string filterTag) {
+            GlobalDataModifier.RandomListModifier randomListModif = new GlobalDataModifier.RandomListModifier();
+            randomListModif.changeWeight = true;
+            randomListModif.weightChangeParameters = new GlobalDataModifier.FloatVariableOperation();
+            randomListModif.weightChangeParameters.value = increaseValue;
+            randomListModif.randomListTagFilter.Add(filterTag);
+            return randomListModif;
         }
 
         /// <summary>
@@ -219,21 +219,16 @@
         if (savedContractsInstances == null) //not valid data when values was not set, create new data
         {
             contractsInstances = new List<Contract>();
-            CreateContractsFromData();
         }
         else
 		{
-            if (savedContractsInstances != null)
-                savedContractsInstances.CopyToCustomEnumerable(ref contractsInstances);
-		    // Saved contracts are enabled and subscribed before CreateContractsFromData, which
-		    // then adds instances only for ContractData assets absent from the save.
-		    foreach (var item in contractsInstances)
-	        {
-			    item.OnEnable();
-			    item.onContractStateChange += OnContractStateChangedCallback;
-	        }
-	        CreateContractsFromData();
-        }
+            savedContractsInstances.CopyToCustomEnumerable(ref contractsInstances);
+            // Saved contracts are enabled and subscribed before CreateContractsFromData, which
+            // then adds instances only for ContractData assets absent from the save.
+            foreach (var item in contractsInstances)
+                EnableAndSubscribe(item);
+        }
+        CreateContractsFromData();
 
         // Part weapons odds
         ClearTemporaryWeaponOdds();
@@ -243,14 +238,11 @@
         if (savedWeaponsOdds == null) { // Auto assign new list
             weaponsOdds = new List<WeaponOddsModifer>();
         } else {
-            if (savedWeaponsOdds != null)
-                savedWeaponsOdds.CopyToCustomEnumerable(ref weaponsOdds);
-
-            // The modifier is not serialized, so each loaded entry gets a new one. It is
-            // registered only when a GlobalDataModifierManager exists.
+            savedWeaponsOdds.CopyToCustomEnumerable(ref weaponsOdds);
+
+            // The modifier is not serialized, so each loaded entry gets a new one.
             foreach (WeaponOddsModifer wodd in weaponsOdds) {
-                wodd.EffectiveCreateWeaponOddsGlobalDataModifier();
-                GlobalDataModifierManager.singleton?.AddModifier(wodd.modifier);
+                BuildAndRegisterModifier(wodd);
             }
         }
 
@@ -266,59 +258,58 @@
     {
         // Counts contracts in the WEAPONS category whose WeaponType matches. Every contract must
         // have non-null Data.
-        int contractAmoutByType = 0;
+        return CountContracts(item => IsWeaponContractOfType(item, weaponType));
+    }
+
+    /// <summary>
+    /// get all bought contracts by its type
+    /// </summary>
+    public int GetBoughtContractAmountByWeaponType(ContractData.WType weaponType)
+    {
+        // Uses the same filter as GetContractAmountByWeaponType but counts only contracts with
+        // IsBuyed set.
+        return CountContracts(item => IsWeaponContractOfType(item, weaponType) && item.IsBuyed);
+    }
+
+    /// <summary>
+    /// get number of total contracts 
+    /// </summary>
+    public int GetTotalContractAmount()
+    {
+        return contractsInstances.Count;
+    }
+
+    /// <summary>
+    /// get number of total bought contracts
+    /// </summary>
+    public int GetAllBoughtContractsAmount()
+    {
+        // Counts every instance with IsBuyed, whatever its category or type.
+        return CountContracts(item => item.IsBuyed);
+    }
+
+    /// <summary>
+    /// True for a WEAPONS contract of the given type. Data must be non-null.
+    /// </summary>
+    private static bool IsWeaponContractOfType(Contract contract, ContractData.WType weaponType)
+    {
+        return contract.Data.Category == ContractData.ECategory.WEAPONS
+            && contract.Data.WeaponType == weaponType;
+    }
+
+    /// <summary>
+    /// Number of current instances accepted by the predicate.
+    /// </summary>
+    private int CountContracts(Predicate<Contract> match)
+    {
+        int contractAmount = 0;
 
         foreach (var item in contractsInstances)
         {
-            if (item.Data.Category == ContractData.ECategory.WEAPONS)
-                    if (item.Data.WeaponType == weaponType)
-                        contractAmoutByType++;
-        }
-
-        return contractAmoutByType;
-    }
-
-    /// <summary>
-    /// get all bought contracts by its type
-    /// </summary>
-    public int GetBoughtContractAmountByWeaponType(ContractData.WType weaponType)
-    {
-        // Uses the same filter as GetContractAmountByWeaponType but counts only contracts with
-        // IsBuyed set.
-        int contractAmoutByType = 0;
-
-        foreach (var item in contractsInstances)
-        {
-            if (item.Data.Category == ContractData.ECategory.WEAPONS)
-                if (item.Data.WeaponType == weaponType && item.IsBuyed)
-                    contractAmoutByType++;
-        }
-
-        return contractAmoutByType;
-    }
-
-    /// <summary>
-    /// get number of total contracts 
-    /// </summary>
-    public int GetTotalContractAmount()
-    {
-        return contractsInstances.Count;
-    }
-
-    /// <summary>
-    /// get number of total bought contracts
-    /// </summary>
-    public int GetAllBoughtContractsAmount()
-    {
-        // Counts every instance with IsBuyed, whatever its category or type.
-        int boughtContractAmout = 0; 
-
-        foreach (var item in contractsInstances)
-        {
-            if (item.IsBuyed)
-                boughtContractAmout++;
-        }
-        return boughtContractAmout;
+            if (match(item))
+                contractAmount++;
+        }
+        return contractAmount;
     }
     #endregion
     #region Unity
@@ -354,8 +345,7 @@
 		// added has no effect in C#.
 		foreach (var contractInstance in contractsInstances)
 		{
-			contractInstance.OnDisable();
-            contractInstance.onContractStateChange -= OnContractStateChangedCallback;
+			DisableAndUnsubscribe(contractInstance);
 		}
 	}
     #endregion
@@ -389,11 +379,29 @@
 
                 contractsInstances.Add(contract);
 
-			    contract.OnEnable();
-			    contract.onContractStateChange += OnContractStateChangedCallback;
+                EnableAndSubscribe(contract);
             }
         }
 	}
+
+    /// <summary>
+    /// Enables the contract, then relays its state changes. The relay is attached last, so changes
+    /// made by OnEnable itself are not forwarded.
+    /// </summary>
+    private void EnableAndSubscribe(Contract contract)
+    {
+        contract.OnEnable();
+        contract.onContractStateChange += OnContractStateChangedCallback;
+    }
+
+    /// <summary>
+    /// Counterpart of EnableAndSubscribe. Safe for a contract that was never subscribed.
+    /// </summary>
+    private void DisableAndUnsubscribe(Contract contract)
+    {
+        contract.OnDisable();
+        contract.onContractStateChange -= OnContractStateChangedCallback;
+    }
 
     private void ClearCurrentContracts()
 	{
@@ -402,8 +410,7 @@
             return;
         foreach (var item in contractsInstances)
         {
-            item.OnDisable();
-            item.onContractStateChange -= OnContractStateChangedCallback;
+            DisableAndUnsubscribe(item);
         }
             
         contractsInstances.Clear();
@@ -428,8 +435,7 @@
     /// </summary>
     public void AddTemporaryWeaponOdds(Flag weaponFlag, string weaponTag, string weaponRarity, float increaseValue) {
         WeaponOddsModifer newWeaponOdds = new WeaponOddsModifer() { weaponTag = weaponTag, weaponFlag = weaponFlag, increaseValue = increaseValue, weaponRarity = weaponRarity };
-        newWeaponOdds.EffectiveCreateWeaponOddsGlobalDataModifier();
-        GlobalDataModifierManager.singleton?.AddModifier(newWeaponOdds.modifier);
+        BuildAndRegisterModifier(newWeaponOdds);
         weaponsOdds.Add(newWeaponOdds);
     }
     
@@ -439,8 +445,7 @@
             // and every entry with the flag is removed. Exceptions are logged, not rethrown.
             for(int i = 0; i < weaponsOdds.Count; i++) {
                 if (weaponsOdds[i].weaponFlag == weaponFlag) {
-                    GlobalDataModifierManager.singleton?.RemoveModifier(weaponsOdds[i].modifier, false);
-                    weaponsOdds[i].DestroyModifier();
+                    UnregisterAndDestroyModifier(weaponsOdds[i]);
                     weaponsOdds.RemoveAt(i);
                     i--;
                 }
@@ -454,10 +459,26 @@
         // Each modifier is unregistered and destroyed before the list is cleared, so none stays
         // active in GlobalDataModifierManager.
         for(int i = 0; i < weaponsOdds.Count; i++) {
-            GlobalDataModifierManager.singleton?.RemoveModifier(weaponsOdds[i].modifier, false);
-            weaponsOdds[i].DestroyModifier();
+            UnregisterAndDestroyModifier(weaponsOdds[i]);
         }
         weaponsOdds.Clear();
     }
+
+    /// <summary>
+    /// Gives the entry a new runtime modifier, registered only when a GlobalDataModifierManager
+    /// exists.
+    /// </summary>
+    private static void BuildAndRegisterModifier(WeaponOddsModifer odds) {
+        odds.EffectiveCreateWeaponOddsGlobalDataModifier();
+        GlobalDataModifierManager.singleton?.AddModifier(odds.modifier);
+    }
+
+    /// <summary>
+    /// Unregisters before destroying, so no destroyed modifier stays registered.
+    /// </summary>
+    private static void UnregisterAndDestroyModifier(WeaponOddsModifer odds) {
+        GlobalDataModifierManager.singleton?.RemoveModifier(odds.modifier, false);
+        odds.DestroyModifier();
+    }
     #endregion
 }
